On a small window, or with a large system font, the Service Charges setup screen squeezes its pane into whatever space is left. The pane fills the screen however little there is, so fields and buttons can end up cut off with no way to reach them. Below the size the pane is laid out for, the screen should keep the pane at that size and let the user scroll. That size should follow the font. Clicking into something larger than the visible area must not make the view jump. When there is enough room, the screen should look as it does now.

The screen is a thin wrapper around one pane, and the comment on SetupScreenControl says plainly that this pane fills the whole screen. The settings the screen gives itself are its auto-scale dimensions, the font scale mode, its name and a size of 786 by 458. None of them says what should happen when the host offers less than that. The pane simply receives whatever rectangle remains.

That works while the host is generous. Take a host that gives the screen 600 by 400 at the design font. Today the pane becomes 600 by 400, although it is laid out at 768 by 424, so it is 168 pixels short across and 24 short down. Whether its own children clip or overlap depends on how they are anchored inside the pane, which I still have to check. At this level, though, nothing offers a way to reach content that no longer fits.

The wrapper is the right place for the remedy, because it is the one that decides how much room the pane gets. WinForms already has the mechanism: a scrollable container with AutoScrollMinSize set hands its filled child a display area at least that large, and shows bars when the client area is smaller. So the pane can go on filling the screen's area, and only the meaning of that area changes.

With that in place, the 600 by 400 host gets a pane of 768 by 424 and both scroll bars. A host of 1000 by 700 still gives a pane of 1000 by 700 and no bars, since the minimum is already met on both axes. The screen's own default size of 786 by 458 is above the minimum too, so it opens without bars at the design font.

I consider setting MinimumSize on the screen or the pane and reject it. A minimum on the screen would push it past the edge of its host, which would then have to cope with the overflow. A minimum on the pane alone would only move the clipping from inside the pane to its edge. Neither gives the user anything to scroll with.

The font is the part that is easy to miss. The screen scales by font, with 6 by 13 as its design dimensions, so a fixed minimum of 768 by 424 would be too small as soon as the font grows. At current dimensions of 8 by 16 the pane needs 1024 by 522: 768 times 8 over 6 is exactly 1024, and 424 times 16 over 13 is about 521.8, which I round up so the last pixel row stays reachable. At 6 by 13 the calculation gives back 768 by 424.

I derive that size from CurrentAutoScaleDimensions each time instead of multiplying a stored value by each scale factor. Scaling can be applied more than once over the life of a control, and an accumulated value drifts or doubles. I also avoid reading the pane's Size after InitializeComponent, because scaling or docking may already have altered it by then. Two static readonly values hold the design figures, with a comment saying they must match the layout code.

The minimum has to be set at two moments. The constructor covers the initial font, and OnFontChanged covers a font inherited from the host later or a change while the screen is open. In OnFontChanged I call the base first so that the container has refreshed its own scale dimensions before I read them. AutoScroll itself goes next to the other screen settings in InitializeComponent, where the designer can show it and write it back.

Scrolling brings one side effect I do not want to leave behind. When focus moves, a WinForms container scrolls the active control into view, and if that control is larger than the visible area it aligns its top left corner. A user who has scrolled down to the lower rows of a large list and clicks one would see the view leap back to the start of the list. The row they aimed at might vanish.

ScrollToControl is the hook for this. I let the base work out its answer, then keep the current position on any axis where the control is larger than the view and already partly within it. The axes are judged separately, so a wide but short list is still brought fully into view vertically. Smaller controls keep the standard behaviour, which matters for tabbing to a field that is off screen. An oversized control that lies wholly outside the view is still scrolled to.

One layout case looks odd but is right. At 780 by 400 only the height is short, yet a vertical bar of about 17 pixels leaves roughly 763 across, below 768, so a horizontal bar appears as well. The callers are unaffected: the main application links to the screen by type, and the drop-down list manager creates it with the parameterless constructor, which keeps its signature. ScreensDoubleSetupControl and SetupScreenControl still return the same pane. It is worth checking that PracticeSetupScreen does not manage scrolling itself.

A test should host the screen at 600 by 400 and at 1000 by 700 with the design font and assert the pane size and the presence of bars in each case. A second should enlarge the font and check that AutoScrollMinSize grows in proportion to the current scale dimensions, then returns when the font is restored. A third should scroll part of the way down, focus a control taller than the view, and assert that the vertical position has not moved, then focus a small off-screen field and assert that it has.

@@ -1,9 +1,12 @@
+using System;
 using TelveTro.Common.Controls.IUI;
 
 namespace TelveTro.Practice.Presentation.Setup
 {
     /// <summary>
     /// Setup screen wrapper class for the Service Charges v2 screen.
+    /// When there is less room than the setup pane is laid out for, the screen scrolls
+    /// instead of squeezing the pane.
     /// </summary>
     [Screen(typeof(SetupLinkInfo), false, true, true)] // sets the object for the type parameter of ISetupLinkUser (View=TRUE,Print=TRUE)
     public class ServiceChargesSetupScreen : PracticeSetupScreen
@@ -31,6 +34,20 @@
 
         #endregion Winform Designer-Generated Fields
 
+        #region Fields
+
+        /// <summary>
+        /// Size the setup pane is laid out at. Must match the pane's size in InitializeComponent.
+        /// </summary>
+        private static readonly System.Drawing.Size PaneDesignSize = new System.Drawing.Size(768, 424);
+
+        /// <summary>
+        /// Font dimensions PaneDesignSize applies to. Must match AutoScaleDimensions in InitializeComponent.
+        /// </summary>
+        private static readonly System.Drawing.SizeF PaneDesignScale = new System.Drawing.SizeF(6F, 13F);
+
+        #endregion Fields
+
         #region Winform Designer-Generated Code
 
         /// <summary>
@@ -55,6 +72,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.Controls.Add(this._serviceChargesSetupControl);
             this.Name = "ServiceChargesSetupScreen";
             this.Size = new System.Drawing.Size(786, 458);
@@ -72,6 +90,7 @@
         public ServiceChargesSetupScreen()
         {
             InitializeComponent();
+            UpdatePaneScrollArea();
         }
 
         #endregion Constructors
@@ -89,6 +108,47 @@
             return this._serviceChargesSetupControl;
         }
 
+        /// <summary>
+        /// Keeps the scroll area in step with the font the pane is drawn in.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base class refreshes the current scale dimensions, so it has to run first.
+            base.OnFontChanged(e);
+            UpdatePaneScrollArea();
+        }
+
+        /// <summary>
+        /// Works out where to scroll when a control receives the focus. A control larger than the
+        /// visible area does not move the view while part of it is already showing.
+        /// </summary>
+        protected override System.Drawing.Point ScrollToControl(System.Windows.Forms.Control activeControl)
+        {
+            System.Drawing.Point target = base.ScrollToControl(activeControl);
+            System.Drawing.Point current = this.AutoScrollPosition;
+            System.Drawing.Rectangle view = this.ClientRectangle;
+            System.Drawing.Rectangle bounds = this.RectangleToClient(
+                activeControl.Parent.RectangleToScreen(activeControl.Bounds));
+
+            if (bounds.Width > view.Width && bounds.Left < view.Right && bounds.Right > view.Left)
+            {
+                target.X = current.X;
+            }
+            if (bounds.Height > view.Height && bounds.Top < view.Bottom && bounds.Bottom > view.Top)
+            {
+                target.Y = current.Y;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Sets the size below which the screen scrolls instead of shrinking the pane.
+        /// </summary>
+        private void UpdatePaneScrollArea()
+        {
+            this.AutoScrollMinSize = this.SmallestPaneSize;
+        }
+
         #endregion Methods
 
         #region Properties
@@ -98,8 +158,23 @@
         /// </summary>
         protected override ISetupScreenControl SetupScreenControl
         {
-            // This pane fills the whole screen. The screen's setup behaviour is delegated to it.
+            // This pane fills the whole scroll area, which is never smaller than SmallestPaneSize.
+            // The screen's setup behaviour is delegated to it.
             get { return _serviceChargesSetupControl; }
+        }
+
+        /// <summary>
+        /// Smallest size the pane is shown at, for the current font.
+        /// </summary>
+        private System.Drawing.Size SmallestPaneSize
+        {
+            get
+            {
+                System.Drawing.SizeF scale = this.CurrentAutoScaleDimensions;
+                return new System.Drawing.Size(
+                    (int)Math.Ceiling(PaneDesignSize.Width * scale.Width / PaneDesignScale.Width),
+                    (int)Math.Ceiling(PaneDesignSize.Height * scale.Height / PaneDesignScale.Height));
+            }
         }
 
         #endregion Properties
